The launcher tests spell out the same encoded link and its decoded form in more than one test. They also look at the file the fake launcher writes in two different ways. When the launcher never starts, the positive test dies with a file-not-found exception instead of a failed assertion. I want one definition of the link pair and one way to read what was started, so failures show what happened.

The tests drive the real program through `Run`. A shell script registered as the launcher writes its first argument into `started`, and each test inspects that file. `StartsRegisteredLauncherWithLink` calls `File.ReadAllText(started)` directly. `SendsLinkOverPipeWhenLauncherRuns` and `WithoutLinkPrintsErrorAndStartsNothing` check `File.Exists(started)` instead. The literal `"urVitaLauncher%3A%2F%2Fplay%2F"` and the expected `"urVitaLauncher://play"` are each typed out in both link tests. If the decoding rule or the sample link changes, both pairs have to be edited in step.

The mixed file access is more than cosmetic. In the positive test, suppose the program never starts the script. `Run` waits out its polling loop and returns, and `File.ReadAllText(started)` then throws `FileNotFoundException`. The result is an error, not a failed assertion, and it says nothing about what the program did. In the negative tests, `Assert.False(File.Exists(started))` reports only "expected False". It does not say which link the launcher was wrongly started with.

I considered making `Run` return what was started. But `WithoutLinkPrintsErrorAndStartsNothing` already relies on `Run` returning the program's standard output, so that would change its contract. Instead I'll add a small static helper next to the `started` field. It returns the recorded argument, or null when the file is absent. I'll also add a pair of constants for the encoded link and the decoded link the launcher must receive. The existing comment about URL encoding and the dropped trailing slash stays in the first test, where the expectation is stated.

With the helper, the positive test becomes `Assert.Equal(DecodedLink, StartedWith())`. The two negative checks become `Assert.Null(StartedWith())`. Two examples show the difference. If the script is never started, the positive test today throws `FileNotFoundException`; afterwards it fails an equality assertion, expected "urVitaLauncher://play", actual null. Suppose that in the pipe test the program wrongly starts the script with "urVitaLauncher://play" as well as piping it. Today that shows as "expected False". Afterwards the failure shows that exact string as the unexpected value. When everything works, both versions pass exactly as before.

No check gets looser. Null stands for "file not present", which is exactly what `File.Exists` tested. The helper reads the file only after `Run` has finished its wait, so the timing is unchanged. `File.Delete(started)` at the start of `Run` still keeps one test's file from leaking into the next. The pipe name, the registry setup and the 5 s limits stay untouched.

@@ -19,6 +19,21 @@
         /// </summary>
         static readonly string dir = Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LauncherCall")).FullName;
         static readonly string started = Path.Combine(dir, "started.txt");
+
+        /// <summary>
+        /// The link as it arrives, URL-encoded with a trailing slash, and as the launcher must
+        /// receive it.
+        /// </summary>
+        const string EncodedLink = "urVitaLauncher%3A%2F%2Fplay%2F";
+        const string DecodedLink = "urVitaLauncher://play";
+
+        /// <summary>
+        /// The argument the script recorded, or null if it was never started.
+        /// </summary>
+        static string StartedWith()
+        {
+            return File.Exists(started) ? File.ReadAllText(started) : null;
+        }
 
         static LauncherCallTests()
         {
@@ -67,8 +82,8 @@
         {
             // The link arrives URL-encoded. The expected text is decoded, without the trailing
             // slash.
-            Run("urVitaLauncher%3A%2F%2Fplay%2F");
-            Assert.Equal("urVitaLauncher://play", File.ReadAllText(started));
+            Run(EncodedLink);
+            Assert.Equal(DecodedLink, StartedWith());
         }
 
         [Fact]
@@ -87,11 +102,11 @@
                         pipe.WaitForConnection();
                         return new StreamReader(pipe).ReadToEnd();
                     });
-                    Run("urVitaLauncher%3A%2F%2Fplay%2F");
+                    Run(EncodedLink);
                     Assert.Same(received, await Task.WhenAny(received, Task.Delay(5000)));
-                    Assert.Equal("urVitaLauncher://play", (await received).Trim());
+                    Assert.Equal(DecodedLink, (await received).Trim());
                     // With a launcher running, the link goes only over the pipe.
-                    Assert.False(File.Exists(started));
+                    Assert.Null(StartedWith());
                 }
                 finally
                 {
@@ -105,7 +120,7 @@
         {
             // With no link, some output is required and nothing is started.
             Assert.NotEmpty(Run("").Trim());
-            Assert.False(File.Exists(started));
+            Assert.Null(StartedWith());
         }
     }
 }
